Refreshing region relations and levels, and looking up a single region by ID, both leave database resources open when something goes wrong partway. If either of the two update procedures fails, the connection opened for them is never closed. If reading the region row fails, its data reader stays open. After repeated failures, later database work can run short of connections or wait on ones nobody is using. Both operations should release what they opened whether they succeed or fail. Results, error reporting and the order of the procedures must stay as they are today.

The relations and levels step creates a connection, opens it, runs one procedure, fetches the command for COM_Regions_Update_Levels, runs that on the same connection, and only then calls connection.Close(). That call sits in the straight line of the code, so it is reached only when everything before it succeeds. An exception from either ExecuteNonQuery, or from building the second command, jumps past it. The comment just below says an exception in either procedure leaves the success flag false, so failure is an expected outcome here, yet it is the one outcome where the connection stays open.

The single region lookup has the same shape with a reader. It calls db.ExecuteReader, tests dataReader.Read(), fills a new ComRegion through RetrieveProperties, and closes the reader afterwards. If Read() throws, or RetrieveProperties meets a value it cannot convert, the Close is skipped. The data block normally ties the connection to the reader when no transaction is involved, so an abandoned reader most likely holds a connection too. The comment at the top of the method says errors are meant to propagate, which makes a skipped Close a matter of course on that path.

Nothing fails at the moment of the leak. The connection waits for the garbage collector, and until then the pool counts it as in use. If the failing procedure had started a transaction of its own, its locks could also linger, though whether it does so has to be checked in the database. The symptom would then surface in some unrelated call that times out waiting for a connection, far from the procedure that really failed.

For the update step I want an inner try/finally around the work on the connection, starting just before Open. The alternative is to declare the connection at the top of the method and hang a finally on the outer error handling. I prefer the inner form for two reasons. The connection is closed before the exception reaches the error handler, so it is not held while the error is being reported. Also, an exception from Close itself still surfaces inside the outer block and before the success flag is set, as it does now. No null check is needed, because the connection exists before the inner block starts, and closing one whose Open failed is harmless.

For the lookup I also use try/finally with no catch. Catching there would turn a database error into a null region for anyone passing a Database directly, and null already means that the ID matched nothing. The reader is assigned before the block begins, so if ExecuteReader itself throws there is no reader to close and the exception leaves as it does now. The comment saying there is no try block becomes false, so it has to say that there is no catch block. The summary at the top of the file should also mention that the connection is closed on failure.

Take a run where the first procedure succeeds and COM_Regions_Update_Levels throws. Under the present lines Close is skipped, the flag stays false and the connection remains open. Under the new lines the finally closes the connection, the same exception carries on outward and the flag still stays false. When both procedures succeed, the connection is closed once and the flag becomes true, exactly as before.

For the lookup, take an ID whose row makes RetrieveProperties throw. Today the exception leaves the method with the reader open; afterwards the same exception leaves with the reader closed. An ID that matches nothing makes Read() return false, so the result is null and the reader is closed, both now and afterwards.

Callers should notice no difference in results. SemDataClusterBll calls the update step as a bare statement, and ComRegionBll returns the looked-up region directly, so neither has to change. An existing test asserts that the update step returns true, and that must keep holding. New tests should force the second procedure to fail and check that the connection ends up closed and the result is false. They should also make a row read fail and check that the reader is closed while the original exception still comes through.

@@ -5,7 +5,8 @@
  * result through the error handler. Save chooses delete, insert or update from the entity's
  * ObjectState, and the readers mark loaded regions Unchanged, so saving an unmodified one makes no
  * database call. UpdateRelationsAndLevels is a separate step running two procedures on one
- * connection, and RetrieveSurveyRegions merges rows into a typed dataset table.
+ * connection, which is closed even when one of them fails, and RetrieveSurveyRegions merges rows
+ * into a typed dataset table.
  */
 using System;
 using System.Data;
@@ -105,18 +106,25 @@
                 // opened here; the level update starts only after the relations update has
                 // finished without throwing.
                 DbConnection connection = db.CreateConnection();
-                connection.Open();
-
-                command.Connection = connection;
-                command.ExecuteNonQuery();
-
-                //and the levels
-                command = db.GetStoredProcCommand("COM_Regions_Update_Levels");
-                command.Connection = connection;
-
-                command.ExecuteNonQuery();
-
-                connection.Close();
+                try
+                {
+                    connection.Open();
+
+                    command.Connection = connection;
+                    command.ExecuteNonQuery();
+
+                    //and the levels
+                    command = db.GetStoredProcCommand("COM_Regions_Update_Levels");
+                    command.Connection = connection;
+
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Closed on success and failure alike, and before an exception from either
+                    // procedure reaches the error handler.
+                    connection.Close();
+                }
 
                 // Set only when both procedures completed; an exception in either one leaves it
                 // false.
@@ -248,7 +256,7 @@
         /// <returns></returns>
         public static ComRegion Retrieve(Database db, Guid id)
         {
-            // There is no try block here, so database errors propagate; the data source name
+            // There is no catch block here, so database errors propagate; the data source name
             // overload catches them and returns null.
             ComRegion comRegion = null;
 
@@ -258,14 +266,21 @@
 
             IDataReader dataReader = db.ExecuteReader(dbCommand);
 
-            // Only the first row is read, and null is returned when the ID matches nothing.
-            if (dataReader.Read())
-            {
-                comRegion = new ComRegion();
-                RetrieveProperties(comRegion, dataReader);
-            }
-
-            dataReader.Close();
+            try
+            {
+                // Only the first row is read, and null is returned when the ID matches nothing.
+                if (dataReader.Read())
+                {
+                    comRegion = new ComRegion();
+                    RetrieveProperties(comRegion, dataReader);
+                }
+            }
+            finally
+            {
+                // The reader is closed even when reading the row throws; the exception itself
+                // still goes to the caller.
+                dataReader.Close();
+            }
 
             dbCommand = null;
 
